A MultipleInputAssignment can only act as a chord: it reads 1 only when every input method it holds is pressed. There is no way to say "any of these keys triggers the action" with one assignment, so alternatives such as Return or Space both confirming, or two arrow-key styles for the same move, need separate assignments and duplicated handling. I want such an assignment to be creatable in an "any one of these" mode as well as the current "all of these" mode. Existing callers must keep the all-of-them behaviour, for both the current and the previous frame's value.

Today the assignment keeps two dictionaries, inputValues and oldInputValues, keyed by InputMethod. GetTranslatedValue and GetTranslatedOldValue loop over the values and return 0 as soon as one is below 1. Otherwise they return 1. That is a strict AND. The class summary still says the class "only uses one to test for 1.0f", which hints at an "any one" reading the code never had. The only way to get OR behaviour now is to build one assignment per key and combine them somewhere else. That duplicates the press and release bookkeeping for each key.

The missing piece is a per-assignment choice between requiring all methods and accepting any one. It belongs on the assignment itself, because that class already owns the translation from raw values to 1 or 0. No input source or InputMethod needs to know about it. I'll store it in a private bool, requireAllInputs, set once at construction and read-only afterwards, like the source type.

For the constructor, the params-based MultipleInputAssignment(params InputMethod[]) has to stay as it is. Dev control code builds the quit chord by passing an explicit InputMethod[] of a key and LeftControl, and that must remain an AND. I'll add a second constructor that takes a leading bool followed by the same params array. The old constructor just chains to it with true. Overload resolution is safe: an InputMethod cannot convert to bool, so a call with only methods or an array binds to the old signature, and a call that starts with true or false binds to the new one. The existing body stays as it is: methods[0] gives the source, and Add fills both dictionaries. An empty array still throws IndexOutOfRangeException, and a duplicate method still throws ArgumentException.

I considered a mutable property so a mode could be flipped after construction. I rejected it. Switching mid-frame would let the old and new translated values be computed under different rules, and a press edge could appear or vanish for no physical reason. A fixed mode keeps the current and previous readings comparable. I will expose a read-only RequiresAllInputs property so UI or debugging code can tell the two kinds apart.

The two getters do exactly the same loop over different dictionaries, and both would need the new branch. So I'll move the loop into one private TranslateValues helper that takes the dictionary. In AND mode it returns 0 on the first value below 1 and 1 when none is found, exactly as before. In OR mode it returns 1 on the first value of at least 1 and 0 when none is found. The threshold stays at "at least 1" in both modes, so a half-pushed axis still counts as not pressed. The getters keep their public signatures, and only the new helper changes how they compute.

Some examples show the difference. With two methods whose current values are 1 and 0.6, the present code returns 0. The new code also returns 0 in AND mode, and 1 in OR mode. With values 0.6 and 0, both modes return 0. With 1 and 1, both return 1. For the old values, the quit chord after releasing only LeftControl has values 1 and 0. That gives an old translated value of 0 in AND mode, as today. In OR mode the same values give 1, so an edge check sees no release until both keys are up.

Besides the constructors, the getters and the new property, I need to fix the comments these make false. The class summary should describe both modes, and the NOTE on GetTranslatedValue, which says a single 0 zeroes everything, needs to name AND mode as the condition. The default constructor's doc should say all methods must be held.

A test should pin down that the old constructor still behaves as AND for the 1/0.6 and 1/1 cases. It should check that the bool constructor with false yields 1 for 1/0.6 and 0 for 0.6/0. It should show that GetTranslatedOldValue follows the same mode after UpdateInputMethodValue supplies old values. RequiresAllInputs should report the chosen mode. It is also worth checking that passing an InputMethod[] array still binds to the original constructor.

@@ -186,7 +186,8 @@
 }
 
 /// <summary>
-/// Input system for input that has multiple types of input reading and only uses one to test for 1.0f
+/// Input system for input that has multiple types of input reading and tests them against 1.0f,
+/// either requiring all of them to be held (the default) or any one of them
 /// </summary>
 public class MultipleInputAssignment : InputAssignment
 {
@@ -207,11 +208,28 @@
     private Dictionary<InputMethod, float> oldInputValues = new Dictionary<InputMethod, float>();
 
     /// <summary>
-    /// Constructor that takes in multiple input methods
+    /// Whether every input method must be held (true) or any single one is enough (false)
+    /// </summary>
+    private bool requireAllInputs;
+
+    /// <summary>
+    /// Constructor that takes in multiple input methods, all of which must be held
     /// </summary>
     /// <param name="methods"></param>
     public MultipleInputAssignment(params InputMethod[] methods)
-    {
+        : this(true, methods)
+    {
+    }
+
+    /// <summary>
+    /// Constructor that takes in multiple input methods and whether all of them or any one of them must be held
+    /// </summary>
+    /// <param name="requireAllInputs"></param>
+    /// <param name="methods"></param>
+    public MultipleInputAssignment(bool requireAllInputs, params InputMethod[] methods)
+    {
+        this.requireAllInputs = requireAllInputs;
+
         // methods must be non-empty, or this throws IndexOutOfRangeException. A repeated method
         // makes Dictionary.Add below throw ArgumentException.
         inputSource = methods[0].InputSource;
@@ -238,6 +256,14 @@
     public InputSourceType InputSource
     {
         get { return inputSource; }
+    }
+
+    /// <summary>
+    /// Whether all input methods must be held for the assignment to read 1, or just any one of them
+    /// </summary>
+    public bool RequiresAllInputs
+    {
+        get { return requireAllInputs; }
     }
 
     /// <summary>
@@ -258,18 +284,13 @@
 
     /// <summary>
     /// Gets the translated value of all input methods to 1 or 0.
-    /// NOTE: If one input method reads a 0, everything is automatically a 0
+    /// NOTE: When all inputs are required, one input method reading below 1 makes everything a 0.
+    /// Otherwise one input method reading 1 makes everything a 1
     /// </summary>
     /// <returns></returns>
     public float GetTranslatedValue()
     {
-        // Acts as an AND: the result is 1 only when every value is at least 1. For example, values
-        // 1 and 0.6 give 0.
-        foreach (var value in inputValues.Values)
-        {
-            if (value < 1) return 0;
-        }
-        return 1;
+        return TranslateValues(inputValues);
     }
 
     /// <summary>
@@ -278,11 +299,24 @@
     /// <returns></returns>
     public float GetTranslatedOldValue()
     {
-        foreach (var value in oldInputValues.Values)
-        {
-            if (value < 1) return 0;
-        }
-        return 1;
+        return TranslateValues(oldInputValues);
+    }
+
+    /// <summary>
+    /// Translates a set of input values to 1 or 0 depending on whether all or any inputs are required
+    /// </summary>
+    /// <param name="values"></param>
+    /// <returns></returns>
+    private float TranslateValues(Dictionary<InputMethod, float> values)
+    {
+        // AND mode: the result is 1 only when every value is at least 1. For example, values 1
+        // and 0.6 give 0. OR mode: values 1 and 0.6 give 1, values 0.6 and 0 give 0.
+        foreach (var value in values.Values)
+        {
+            if (requireAllInputs && value < 1) return 0;
+            if (!requireAllInputs && value >= 1) return 1;
+        }
+        return requireAllInputs ? 1 : 0;
     }
 
     /// <summary>
